Saving a blacklist record over an existing file can destroy it. If the values cannot be encoded, such as a back value of more than eight digits, the save throws but the file has already been emptied. Reading has the matching flaw: a stream that delivers its bytes in pieces, or a file that was cut short, is treated as a whole record with the missing part taken as zeros.

A save that fails to encode must leave the disk and the remembered path alone. Reading must gather the whole record, and input that ends early must always fail with the usual decode exception, even where it happens to decode today.

The save path has its steps in the wrong order. Write(string) opens the target with FileMode.Create, which truncates an existing file the moment the stream is constructed, and only then calls Write(fs), which has to produce the encoded bytes before it can put anything out. If the encoding throws, the old record is already gone and nothing has replaced it.

Encoding can throw for ordinary property values. BackValue is a uint, and its digits are copied into a buffer of Header.BackValueSize bytes, which the comment there gives as eight. Take a BackValue of 123456789: nine digits do not fit, so CopyTo throws. Under the present lines a good blacklst.enc is zero bytes long by then. With a BackValue of 2 the single digit fits and the save goes through, which is why the ordering is easy to overlook.

The cure is to call ToArray before the FileStream exists. With 123456789 the exception then leaves Write(string) while the file is still untouched. If there was no file to begin with, none is created, where today an empty one is left behind. I keep the encoding after CheckFileSpec, so a wrong file name is still the first thing to be rejected, ahead of any complaint about the values.

I considered checking the ranges of the properties at the top of Write instead. That would repeat limits the encoder already enforces through its buffer sizes, and the two could drift apart. Writing to a temporary file and swapping it in would also cover a disk failure halfway through, but it brings a second file name, cleanup, and questions about the timestamps of the swapped file, which the class probably uses to report age. For a 72-byte record that seems out of proportion, so FileMode.Create stays.

There is a smaller ordering problem in the same block. The comment says FileSpec is set only after Write(fs) returns, so that a failed write keeps the previous path. But FileStream buffers, and a record this small normally reaches the disk only when the stream is disposed at the end of the using block. A failure at that point comes after FileSpec has changed. Moving the assignment below the using block makes the comment's promise true, and I reword the comment to give the real reason.

On the reading side, Read(Stream) makes one call to rawStream.Read and ignores the count it returns. Stream.Read is allowed to return fewer bytes than requested even when more are on the way. Suppose a stream hands over 8 bytes on the first call and the other 64 on the second. Today the second call never happens, 64 bytes of the buffer stay zero, and those zeros go to the constructor as though they were ciphertext. With a loop that continues until the buffer is full or Read returns 0, all 72 bytes arrive and the record decodes as it was written.

The other case is input that really ends early. The constructor already has a guard for this: anything shorter than Header.Size throws BlackListInvalidHeaderException, which callers receive inside BlackListHeaderDecodeException. Read(Stream) defeats that guard by always passing a full-length array. So I trim the array to the number of bytes received and let the constructor decide. That keeps one place for the rule and one exception type for callers, where throwing from Read itself would add a second.

This does change one outcome. A file of, say, 40 bytes is padded to 72 today, and because the cipher probably works block by block without chaining, the year, month and back value at the front may still come out readable. From now on such a file is refused. I think that is right, since the constructor already refuses the same 40 bytes when they are passed directly. An empty file most likely fails to parse already, and it now fails for a clear reason. Input longer than a record is unaffected, because the loop never asks for more than the buffer has room for.

Existing callers should notice nothing in normal use. The database list update sets year, month and a back value of 2 and saves with no path, and those values encode as before, so the bytes written are the same. The signatures of both Read(Stream) and Write(string) stay as they are, and the loop lives in a private helper.

Tests should pin down four things. Saving a BackValue of 123456789 over a valid file throws, the file's bytes are identical afterwards, and FileSpec keeps its earlier value. The same save towards a missing path leaves no file there. A stream wrapper that returns one byte per call yields the same Year, Month and BackValue as a plain MemoryStream. And a record cut to 71 bytes throws BlackListHeaderDecodeException with BlackListInvalidHeaderException as its inner exception.

@@ -132,7 +132,8 @@
             try
             {
                 // This is thrown inside the try, so callers receive it as the inner exception of
-                // BlackListHeaderDecodeException.
+                // BlackListHeaderDecodeException. Read(Stream) relies on this check to refuse a
+                // stream that ends before a whole record has arrived.
                 if (rawData.Length < Header.Size)
                 {
                     throw new BlackListInvalidHeaderException();
@@ -188,15 +189,49 @@
             return Path.Combine(settingsSvc.UserPath, DefaultFileName);
         }
 
+        /// <summary>
+        /// Reads one record from the current position of the stream. A stream that ends before the
+        /// whole record has arrived causes a BlackListHeaderDecodeException.
+        /// </summary>
         public static BlackList Read(Stream rawStream)
         {
             // Anything less than 72 bytes of data will have no use
             byte[] rawData = new byte[Header.Size];
 
-            // Bytes the stream does not supply stay zero and are still treated as ciphertext.
-            rawStream.Read(rawData, 0, rawData.Length);
+            int received = FillBuffer(rawStream, rawData);
+
+            if (received < rawData.Length)
+            {
+                // Pass on only what arrived, so that the constructor sees the true length and
+                // rejects it instead of decrypting zeros as ciphertext.
+                Array.Resize(ref rawData, received);
+            }
 
             return new BlackList(rawData);
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, because a single Stream.Read may
+        /// return fewer bytes than requested. Returns the number of bytes received.
+        /// </summary>
+        private static int FillBuffer(Stream rawStream, byte[] buffer)
+        {
+            int received = 0;
+
+            while (received < buffer.Length)
+            {
+                int count = rawStream.Read(buffer, received, buffer.Length - received);
+
+                // Zero means the end of the stream
+                if (count == 0)
+                {
+                    break;
+                }
+
+                received += count;
+            }
+
+            return received;
         }
 
         public static BlackList Read(string fileSpec = null)
@@ -246,7 +281,8 @@
                 // Encode and encrypt the BackValue information
                 dataIn = new byte[Header.BackValueSize];
                 // Digits are left-aligned and zero-padded to eight bytes; more than eight digits
-                // overflows the buffer and throws.
+                // overflows the buffer and throws. Write(string) encodes before it opens the file,
+                // so such a value never costs an existing record.
                 System.Text.Encoding.ASCII.GetBytes(BackValue.ToString("d")).CopyTo(dataIn, 0);
                 dataOut = new byte[cipher.GetOutputSize(dataIn.Length)];
                 // This field is encrypted by itself before going into the header, matching the
@@ -276,7 +312,8 @@
 
         /// <summary>
         /// Save the current state of the Blacklist header to the specified file. If the file
-        /// already exists, it is overwritten.
+        /// already exists, it is overwritten. If the current values cannot be encoded, the file
+        /// system is left untouched.
         /// </summary>
         /// <param name="fileSpec">The optional file to be written. If this parameter is not
         /// supplied, the last loaded Blacklist read via Read() is used. When this parameter is
@@ -292,13 +329,18 @@
             // name check and the default substitution matter here.
             CheckFileSpec(ref fileSpec);
 
+            // FileMode.Create empties an existing file as soon as it is opened, so the record must
+            // be encoded first; a value that cannot be encoded then throws with the file intact.
+            byte[] rawHeader = ToArray();
+
             using (FileStream fs = new FileStream(fileSpec, FileMode.Create, FileAccess.ReadWrite))
             {
-                Write(fs);
-                // This is set only after Write(fs) returns, so a failed write keeps the previous
-                // path.
-                FileSpec = fileSpec;
-            }
+                fs.Write(rawHeader, 0, rawHeader.Length);
+            }
+
+            // The stream may hold the bytes back until it is closed, so the path is recorded only
+            // after that; a failed write keeps the previous path.
+            FileSpec = fileSpec;
         }
 
         /// <summary>
